On the play-off page, the only way to look at another season is to pick it from the season list, even when the user just wants the one before or after. Comparing brackets year by year means reopening that list each time. The page should let a view offer a step to the previous and to the next season, in the order of the season list, loading that season's series as an ordinary choice does. A step must be unavailable at its end of the list, before seasons are there, and while series are still loading. Choosing from the list keeps working as today.

The page exposes a selected season and a SeasonChangedCommand, and that is all a view has for moving between seasons. To step to a neighbour, a view has to work out the position of SelectedChampionshipSeason in the list, assign another item and then run the command. That arithmetic belongs here, next to the selection and the loading, so that each platform does not write its own version with its own mistakes at the ends of the list.

I add two bindable commands, PreviousSeasonCommand and NextSeasonCommand. Both rest on one helper that finds the current season in ChampionshipSeasons and returns the item one place away, or null. The same lookup decides whether a command can run and which season it selects, so a button's enabled state and its effect cannot disagree.

A step assigns SelectedChampionshipSeason and then executes SeasonChangedCommand, rather than calling the loading method itself. A view may well react to a changed selection by firing SeasonChangedCommand on its own. That command is an MvxAsyncCommand built with only the execute delegate, so by default it ignores a call made while an earlier one is running. If both the view and the step ask for the reload, the second request is normally dropped instead of starting a parallel one. Calling the loading method directly would lose that protection.

The same default is a trap for quick tapping, though. If a user stepped twice while the first request was pending, the selection would move two places but the second reload would be ignored, and the bracket would belong to a different season from the one named above it. So stepping has to be unavailable while series are loading. LoadMatches is the right place to track this, because that is where GetGamesSeries is awaited with SelectedChampionshipSeason.Id, and the initial load probably goes through it without using the command at all.

I track it with a counter rather than a boolean. The initial load and a choice from the list can probably overlap, and a boolean would be cleared by whichever finishes first while the other is still waiting. With a counter, stepping returns only when the last load ends. The decrement goes in a finally block after the existing catch clauses, so a failed request, or an exception thrown by the OnException handler itself, does not leave the two commands disabled for good.

Take three seasons with ids 1, 2 and 3 and the third selected. Today, showing season 2 takes an assignment from outside plus a run of SeasonChangedCommand. With the new members, PreviousSeasonCommand looks at index 2 - 1 = 1, selects id 2 and requests its series. NextSeasonCommand looks at index 3, where ElementAtOrDefault gives null, so it cannot run. Once the series for id 2 have arrived, both commands are available. From id 1 the previous step looks at index -1, which also gives null.

A list with a single season leaves both commands disabled, and so does a list that is still null. A selection that is not in the list needs its own check: IndexOf returns -1, and adding 1 would point at the first season, so a next step would jump to the start. The helper returns null as soon as the index is negative. Previous and next follow the order of the list as it stands; I do not sort by season text, since the user sees the list in that order and the steps should match it.

The commands also have to announce when their availability changes, or a bound button would keep its old state. That depends on the selection and on the counter, so I raise the change after SetProperty in the selection setter and at both ends of a load. The notification goes through the backing fields with a null check, so nothing is created for a view that never asks for the steps. The setter also holds the playoff.season analytics report, so a step is probably counted like a choice from the list, which seems right to me.

Existing users are unaffected. The page is created with a parameterless constructor, and I need no new argument, so that keeps compiling; the phone fragment gets new members to bind but nothing it relies on changes. If a load fails, the selection stays on the season that was stepped to, just as the setter would leave it after a choice from the list. It still has to be checked whether a page that first came up empty leaves its empty state after a season change; that concerns the list just as much, so I leave it alone.

Tests should pin down the ends of the list, with previous disabled on the first season and next disabled on the last. They should check that a step from the last of three seasons requests the series for the second one's id. With a held-back response, both commands should report that they cannot run until it arrives, and they should become available again after a request that throws.

@@ -2,7 +2,9 @@
  * Shows the play-off bracket for a chosen season as a list of items, each built from a series
  * title, the season id and its stages. LoadContentIfNeeded fetches the play-off seasons once,
  * preselects the last one returned and loads its series. SeasonChangedCommand reloads the series
- * for a newly chosen season. Choosing a series opens ChampionshipPlayOffSeriesViewModel with both
+ * for a newly chosen season. PreviousSeasonCommand and NextSeasonCommand choose the neighbouring
+ * season in the list and reload in the same way; neither can run at its end of the list or while
+ * series are loading. Choosing a series opens ChampionshipPlayOffSeriesViewModel with both
  * teams and the season id as the championship id, which that screen reads in Prepare.
  */
 using System;
@@ -33,7 +35,15 @@
         private IChampionshipService _championshipApiService;
 
         private IMvxCommand _seasonChangedCommand;
+        private IMvxCommand _previousSeasonCommand;
+        private IMvxCommand _nextSeasonCommand;
         private IMvxCommand _goToSeriesItemCommand;
+
+        /// <summary>
+        /// Number of LoadMatches calls still running. Stepping waits for them, because
+        /// SeasonChangedCommand ignores a call made while it is running.
+        /// </summary>
+        private int _runningSeriesLoads;
 
         private bool _isSelected;
         private MvxObservableCollection<ChampionshipSeasonItemVM> _championshipSeasons;
@@ -45,6 +55,16 @@
         
         
         public IMvxCommand SeasonChangedCommand => _seasonChangedCommand ?? (_seasonChangedCommand = new MvxAsyncCommand(OnSeasonChangedExecute));
+
+        /// <summary>
+        /// Selects the season before the current one in ChampionshipSeasons and loads its series.
+        /// </summary>
+        public IMvxCommand PreviousSeasonCommand => _previousSeasonCommand ?? (_previousSeasonCommand = new MvxCommand(() => StepSeason(-1), () => CanStepSeason(-1)));
+
+        /// <summary>
+        /// Selects the season after the current one in ChampionshipSeasons and loads its series.
+        /// </summary>
+        public IMvxCommand NextSeasonCommand => _nextSeasonCommand ?? (_nextSeasonCommand = new MvxCommand(() => StepSeason(1), () => CanStepSeason(1)));
 
         public IMvxCommand GoToSeriesItemCommand => _goToSeriesItemCommand ?? (_goToSeriesItemCommand = new MvxAsyncCommand<ChampionshipSeriesItemVM>(OnGoToSeriesItemExecuted));
 
@@ -76,6 +96,7 @@
                 }
                 
                 SetProperty(ref _selectedChampionshipSeason, value);
+                RaiseSeasonStepsChanged();
             }
         }
 
@@ -140,6 +161,9 @@
         
         private async Task LoadMatches()
         {
+            _runningSeriesLoads++;
+            RaiseSeasonStepsChanged();
+
             try
             {
                 var games
@@ -160,6 +184,43 @@
             {
                 OnException(exception);
             }
+            finally
+            {
+                _runningSeriesLoads--;
+                RaiseSeasonStepsChanged();
+            }
+        }
+
+
+        private bool CanStepSeason(int offset)
+        {
+            return _runningSeriesLoads == 0 && GetNeighbourSeason(offset) != null;
+        }
+
+        private void StepSeason(int offset)
+        {
+            SelectedChampionshipSeason = GetNeighbourSeason(offset);
+
+            // Goes through the command, so a view that also runs it when the selection changes
+            // does not start a second load in parallel.
+            SeasonChangedCommand.Execute();
+        }
+
+        private ChampionshipSeasonItemVM GetNeighbourSeason(int offset)
+        {
+            var index = ChampionshipSeasons?.IndexOf(SelectedChampionshipSeason) ?? -1;
+
+            // Without a known current season there is no neighbour to step to.
+            if (index < 0)
+                return null;
+
+            return ChampionshipSeasons.ElementAtOrDefault(index + offset);
+        }
+
+        private void RaiseSeasonStepsChanged()
+        {
+            _previousSeasonCommand?.RaiseCanExecuteChanged();
+            _nextSeasonCommand?.RaiseCanExecuteChanged();
         }
 
 
